When a PvP data refresh comes back without a result, the load dies on a null reference and any error text the server sent is lost. A response that only lacks the player's own rank also fails, partway through, with the state half updated. Failed refreshes should say why and leave existing PvP state alone, and a missing rank should not cost the rest of the response.

OnLoadFinished trusts the response completely. Its first statement reads loadResult.result.NewHeroData, so a response whose result is null throws there, and nothing in the method looks at the error field that sits beside result. All that reaches the log is a null reference, which says nothing about the server's reason. The second weak spot comes a little later: userData.Rank is taken from MyRank.GetRank with no check. By then SetUserData has completed and PvPStats is already assigned, so a missing MyRank stops the method halfway, before the score, leaderboard and battle logs are written.

The two cases deserve different treatment. Without a result there is nothing to apply, so I stop before SetUserData, log an error carrying the server's text if there is any, and leave the coroutine normally. Without MyRank the rest of the response is still good, so rejecting it all would throw away hero data that is applied today. I log a warning instead, leave Rank and HeroLeaderboardEntry as they are, and carry on. Both depend on the same value, so one flag decides both; writing a null leaderboard entry beside an untouched rank would leave them disagreeing.

Take a response with error "timeout" and a null result. At present it throws on the NewHeroData access and "timeout" never appears. With the check, the logged message ends in "the server answered: timeout" and no state changes. Now take a response with Stats filled, PvPScore 1200 and MyRank null. At present PvPStats is updated, the rank line throws, and 1200 is never stored. Afterwards the score becomes 1200, the rank stays at whatever the current user data holds, and the method runs on to the force flag and the timer.

A response that carries both an error text and a result is still applied as it is now, because I can't tell from here whether the server uses that combination for something harmless. A null response object gets its own wording, as does a missing result with no error text. On a failed refresh ForcePvPUpdate is not set and the timer is not restarted, which matches what the exception causes today. The surrounding comments need to mention the early stop and the possibly untouched rank entry. GWMenuSuperSystem reads WeeklyRewards and RankingRewards straight from LoadResult.result, so how it copes after a failed load still has to be checked separately.

Tests should pin down four things: a null result leaves the user data and game state unchanged and logs the error text; a null result without error text still logs a reason; a null MyRank keeps the old rank and leaderboard entry while the score and battle logs update; and a complete response writes every field as before, with no message logged.

@@ -3,7 +3,7 @@
  * score and the current event. DoRequest waits for any running load to finish and then starts one
  * Load. OnLoadFinished first applies the returned hero data, then writes the PvP fields onto
  * UserData and the rest onto GWGameState. It finishes by setting ForcePvPUpdate and starting the
- * PvP update timer.
+ * PvP update timer. A response without a result is logged as an error and changes none of this.
  */
 using System;
 using System.Collections;
@@ -52,14 +52,38 @@
 
 	protected override IEnumerator OnLoadFinished(Data loadResult)
 	{
+		// Without a result there is nothing to apply. Stop before any state is touched, so the
+		// existing PvP data stays as it is and no PvP update is forced.
+		if (loadResult == null || loadResult.result == null)
+		{
+			string reason = "the response was empty";
+			if (loadResult != null)
+			{
+				reason = string.IsNullOrEmpty(loadResult.error)
+					? "the response had no result and no error text"
+					: "the server answered: " + loadResult.error;
+			}
+			Debug.LogError(this.FunctionName + " failed, PvP data is left unchanged: " + reason);
+			yield break;
+		}
+
 		// Everything below is written only after SetUserData has completed, so the PvP fields go
 		// onto the user data that is current at that point.
 		yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
 
 		var userData = GWGameState.Inst.UserData;
 		userData.PvPStats = loadResult.result.Stats;
-		// MyRank feeds both the user's Rank here and HeroLeaderboardEntry below.
-		userData.Rank = loadResult.result.MyRank.GetRank;
+		// MyRank feeds both the user's Rank here and HeroLeaderboardEntry below. If it is missing,
+		// both are left alone and the rest of the response is still applied.
+		bool hasRank = loadResult.result.MyRank != null;
+		if (hasRank)
+		{
+			userData.Rank = loadResult.result.MyRank.GetRank;
+		}
+		else
+		{
+			Debug.LogWarning(this.FunctionName + " returned no MyRank, rank and leaderboard entry are left unchanged");
+		}
 		userData.PvPScore = loadResult.result.PvPScore;
 		// EventEndTime is multiplied by 1000 before it is handed on. Because the field is a long,
 		// a value such as 1,700,000,000 becomes 1,700,000,000,000 without overflowing. An existing
@@ -84,10 +108,13 @@
 		gameState.RankedOpponents = loadResult.result.Opponents;
 		gameState.CasualOpponents = loadResult.result.OpponentsCasual;
 		gameState.Leaderboard = loadResult.result.Leaderboard;
-		gameState.HeroLeaderboardEntry = loadResult.result.MyRank;
+		if (hasRank)
+		{
+			gameState.HeroLeaderboardEntry = loadResult.result.MyRank;
+		}
 		gameState.BattleLogs = loadResult.result.BattleLogs;
 		gameState.EventKingdomId = loadResult.result.EventKingdomId;
-		// The force flag and the timer are set last, after every field above has been filled in.
+		// The force flag and the timer are set last, after every field above has been dealt with.
 		gameState.ForcePvPUpdate = true;
 		gameState.StartPvPUpdateRequiredTimer();
 	}
